The docking tests mostly exercise one direction only. Clean-up and splitters run from a horizontal root, window snapping is checked only on the left coordinate, and the dock side conversion leaves out half of its side and right-to-left combinations. A mistake confined to top-to-bottom layouts would go unnoticed. Extend the tests so that split clean-up, parent lookups, mixed layout detection, splitters, side conversion and snapping are checked in both directions, including nested splits and a window snapping into a corner. Every check made today has to stay, and the docking controls themselves must not change.

The docking code treats width and height as twins: a split runs one way or the other, a side maps to an orientation, and a floating window snaps left or right just as it snaps up or down. Code of that shape tends to fail on one twin only, when a branch reads the wrong coordinate or an orientation is fixed where it should be passed on. The present tests are poorly placed to catch that, because most of them pick one direction and stop there.

The clean-up test shows this well. It builds a horizontal root holding a vertical split with a alone, a horizontal split with b and c, and an empty vertical split, and expects a, b and c directly in the root. The collapse, the merge and the removal are all covered, but only under a horizontal root. A merge rule that asked whether both splits are horizontal, instead of whether they are alike, would still pass.

I want the same arrangement to run with the orientation as a parameter. With Horizontal the tree is exactly what it is now. With Vertical it becomes a vertical root with a horizontal split around a, a vertical split of b and c, and an empty horizontal split, and the expected children are again a, b and c. The second half, where a root with a single child gives way to that child, is fixed to Vertical at present and follows the parameter too.

Copying the test and swapping the words by hand would also work, but two copies drift apart and the reader has to compare them to see that they mean the same. A theory keeps one tree and one expectation. These tests create controls and carry the AvaloniaFact attribute, so the parameterised ones need AvaloniaTheory rather than the plain Theory. It comes from the Avalonia.Headless.XUnit library the tests already use, so no import changes.

Describing the trees needs a word for the other orientation. A small helper, Across, returns Vertical for Horizontal and the reverse. The call then reads as the rule does: a split across the root collapses when it holds one child, and a split along the root merges. The trace comment in the clean-up test names vertical and horizontal today, which would be wrong for half of the runs, so I reword it in terms of crossing the root and running its way.

Two clean-up situations deserve their own tests. In the present tree the split that merges is followed only by an empty one, so nothing that survives comes after it. An implementation that appended the merged children at the end would give a, b, c and look right. With a, then a split of b and c, then d, appending would give a, d, b, c, whereas merging in place gives a, b, c, d. That order is what a user sees on screen, so it is worth pinning.

The other situation is the one where clean-up must do nothing. A split with two children that crosses its root is an ordinary layout, and nothing in the present clean-up test says it survives. I add a root holding a and a crossing split of b and c, and check that the host still holds the same root, the root still holds a and the crossing split, and the crossing split still holds b and c. Without it, a clean-up that flattened everything would satisfy the other cases.

For parent lookups I leave the existing test with its fixed vertical inner split as it is, and add one with three levels: a root, a crossing split inside it, and a split inside that one running the root's way again. The outermost control, both nested splits and the innermost control should each be paired with the split directly above. The third level matters because the root and the innermost split share an orientation, so a search that stopped at the wrong level, or picked by direction, would return the wrong pair.

The layout kind is asserted as Mixed and nothing more, so a property that always answered Mixed would satisfy that assertion. I add a contrast: a host whose only split has two workspaces is not Mixed, and a host with a crossing split inside is. I state the first as not being Mixed instead of naming another value, because the claim I care about is the distinction, and what the other kinds are called is for the control to decide.

The splitter test starts from two children in a horizontal split, adds a range holding one workspace and expects two splitters. I keep that case and add a range of three, each in both orientations. Since two children are already there, the right count is always the size of the range plus one: a range of one gives two, a range of three gives four. The larger range is the more telling one, as a reset that restored the old splitter and added only one more would pass today and fail there.

The side conversion has four sides and a right-to-left flag, which makes eight combinations, and four are listed. Right and Bottom without right-to-left are missing, and so are Left and Bottom with it. The listed cases show Left giving Horizontal, Top giving Vertical, and the flag turning Top and Right round. The rest follow by symmetry, probably by the same branches: Right is Horizontal, Bottom is Vertical, and with the flag Left is Vertical and Bottom is Horizontal. The summary then states the whole rule instead of describing selected cases.

Snapping has the widest gap. Both rectangles have a top of 0 and a height of 100, and only X of the result is compared, so the vertical half of the calculation could do anything. A helper, Along, places a start and a length on the chosen axis and keeps 0 and 100 on the other. For Horizontal with 103 it yields the rectangle used now, left 103 and width 200, and the answer is still 100. For Vertical it yields top 103 and height 200 below a window ending at 96, and the expected top is 100.

The far and near-edge inputs carry over in the same way: 130 stays at 130, and -198 becomes -204, because the far edge at 2 has to end 4 before 0. I also compare the other coordinate, which starts at 0 and has no reason to move, since both windows already line up there. I avoid a start exactly 10 away from its slot, because whether the limit is inclusive is nothing the present cases settle, and this work is about direction.

Finally, one case should use both directions at once, since separate runs cannot show that one snap leaves the other intact. A neighbour on the left ends at 96 and another above ends at -4, with its left edge at 100. A window at 103, 3 is then 3 away from its slot each way and should land on 100, 0. The neighbours also line up with that slot, so aligning edges and keeping the gap lead to the same point, and the test does not depend on which the helper tries first.

@@ -2,9 +2,10 @@
  * Exercises the docking controls under a headless Avalonia platform: the licence gate when a tool
  * window opens, an XML round trip of a dock site layout, the layout service's split clean-up,
  * split container lookups and splitters, breadcrumbs, auto-hide popup timing, switcher automation,
- * value converters and window magnetism. Split builds split containers child by child, Magnet
- * supplies fixed bounds to the magnetism helper, and Node forms a small hierarchy for the
- * breadcrumb search.
+ * value converters and window magnetism. Most cases about splits, docking sides and snapping run
+ * in both directions: Across gives the other orientation and Along places a rectangle on either
+ * axis. Split builds split containers child by child, Magnet supplies fixed bounds to the
+ * magnetism helper, and Node forms a small hierarchy for the breadcrumb search.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +74,55 @@
 	}
 
 	// Engine clean-up: empty splits go, a split with one child gives way to it, a split inside one of the same orientation merges into it.
-	[AvaloniaFact]
-	public void CleanUpCollapsesAndMergesSplitContainers()
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void CleanUpCollapsesAndMergesSplitContainers(Orientation orientation)
 	{
 		Workspace a = new(), b = new(), c = new();
-		// Trace: the vertical split holding only a gives way to a, the horizontal split of b and c
-		// merges into the horizontal root, and the empty vertical split is removed, leaving a, b,
-		// c directly in root.
-		var root = Split(Orientation.Horizontal, Split(Orientation.Vertical, a), Split(Orientation.Horizontal, b, c), Split(Orientation.Vertical));
+		// Trace: the split across root holding only a gives way to a, the split of b and c runs the
+		// same way as root and merges into it, and the empty split across root is removed, leaving
+		// a, b, c directly in root.
+		var root = Split(orientation, Split(Across(orientation), a), Split(orientation, b, c), Split(Across(orientation)));
 		var host = new DockHost { Child = root };
 		new DockSite().LayoutService.CleanUpDockHost(host);
 		Assert.Equal(new Control[] { a, b, c }, root.Children);
 
 		var single = new Workspace();
-		host.Child = Split(Orientation.Vertical, single);
+		host.Child = Split(orientation, single);
 		// A root split with a single child is replaced by that child, so the host ends up holding
 		// the workspace itself.
 		new DockSite().LayoutService.CleanUpDockHost(host);
 		Assert.Same(single, host.Child);
+	}
+
+	// A split merged from between two siblings leaves its children where it stood, so the order on screen is kept.
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void CleanUpMergesSplitInPlace(Orientation orientation)
+	{
+		Workspace a = new(), b = new(), c = new(), d = new();
+		var root = Split(orientation, a, Split(orientation, b, c), d);
+		new DockSite().LayoutService.CleanUpDockHost(new DockHost { Child = root });
+		// d comes after the merged split, so appending b and c at the end would show up here.
+		Assert.Equal(new Control[] { a, b, c, d }, root.Children);
+	}
+
+	// A split with two children that crosses its parent is a normal layout, and clean-up leaves it alone.
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void CleanUpKeepsCrossingSplit(Orientation orientation)
+	{
+		Workspace a = new(), b = new(), c = new();
+		var crossing = Split(Across(orientation), b, c);
+		var root = Split(orientation, a, crossing);
+		var host = new DockHost { Child = root };
+		new DockSite().LayoutService.CleanUpDockHost(host);
+		Assert.Same(root, host.Child);
+		Assert.Equal(new Control[] { a, crossing }, root.Children);
+		Assert.Equal(new Control[] { b, c }, crossing.Children);
 	}
 
 	[AvaloniaFact]
@@ -113,14 +145,50 @@
 		Assert.Equal(DockHostLayoutKind.Mixed, new DockHost { Child = root }.LayoutKind);
 	}
 
+	// The lookup follows nesting, not direction: each control is paired with the split right above it.
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void ParentSplitIsFoundAtEveryDepth(Orientation orientation)
+	{
+		Workspace a = new(), b = new(), c = new(), d = new();
+		// inner runs the same way as root, so a search that went by orientation could mix them up.
+		var inner = Split(orientation, c, d);
+		var middle = Split(Across(orientation), b, inner);
+		var root = Split(orientation, a, middle);
+		Assert.Equal(Tuple.Create(root, (Control)a), SplitContainer.GetParentSplitContainer(a));
+		Assert.Equal(Tuple.Create(root, (Control)middle), SplitContainer.GetParentSplitContainer(middle));
+		Assert.Equal(Tuple.Create(middle, (Control)inner), SplitContainer.GetParentSplitContainer(inner));
+		Assert.Equal(Tuple.Create(inner, (Control)d), SplitContainer.GetParentSplitContainer(d));
+	}
+
+	// Only splits that cross each other make a layout mixed; a single split does not, whichever way it runs.
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void LayoutIsMixedOnlyWhenSplitsCross(Orientation orientation)
+	{
+		var flat = new DockHost { Child = Split(orientation, new Workspace(), new Workspace()) };
+		Assert.NotEqual(DockHostLayoutKind.Mixed, flat.LayoutKind);
+
+		var crossing = Split(Across(orientation), new Workspace(), new Workspace());
+		var crossed = new DockHost { Child = Split(orientation, new Workspace(), crossing) };
+		Assert.Equal(DockHostLayoutKind.Mixed, crossed.LayoutKind);
+	}
+
 	// A range of children comes as one reset: the splitters already there go back into the panel, one between each two children.
-	[AvaloniaFact]
-	public void SplittersStayWhenChildrenAreAddedAsRange()
-	{
-		var split = Split(Orientation.Horizontal, new Workspace(), new Workspace());
-		split.Children.AddRange(new Control[] { new Workspace() });
-		// Three children need two splitters, one between each neighbouring pair, after the reset.
-		Assert.Equal(2, split.SplitterPanel!.Children.OfType<SplitContainerSplitter>().Count());
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal, 1)]
+	[InlineData(Orientation.Horizontal, 3)]
+	[InlineData(Orientation.Vertical, 1)]
+	[InlineData(Orientation.Vertical, 3)]
+	public void SplittersStayWhenChildrenAreAddedAsRange(Orientation orientation, int added)
+	{
+		var split = Split(orientation, new Workspace(), new Workspace());
+		split.Children.AddRange(Enumerable.Range(0, added).Select(_ => (Control)new Workspace()).ToArray());
+		// Two children are there before the range, so added + 2 children need added + 1 splitters,
+		// one between each neighbouring pair, after the reset.
+		Assert.Equal(added + 1, split.SplitterPanel!.Children.OfType<SplitContainerSplitter>().Count());
 	}
 
 	[AvaloniaFact]
@@ -177,13 +245,17 @@
 	}
 
 	/// <summary>
-	/// In these cases Left gives Horizontal and Top gives Vertical, while right-to-left turns Top
-	/// into Horizontal and Right into Vertical.
+	/// Left and Right give Horizontal, Top and Bottom give Vertical, and right-to-left swaps the
+	/// two results. All eight combinations are listed.
 	/// </summary>
 	[Theory]
 	[InlineData(Dock.Left, false, Orientation.Horizontal)]
+	[InlineData(Dock.Right, false, Orientation.Horizontal)]
 	[InlineData(Dock.Top, false, Orientation.Vertical)]
+	[InlineData(Dock.Bottom, false, Orientation.Vertical)]
 	[InlineData(Dock.Top, true, Orientation.Horizontal)]
+	[InlineData(Dock.Bottom, true, Orientation.Horizontal)]
+	[InlineData(Dock.Left, true, Orientation.Vertical)]
 	[InlineData(Dock.Right, true, Orientation.Vertical)]
 	public void DockMapsToOrientation(Dock dock, bool isRightToLeft, Orientation expected) =>
 		Assert.Equal(expected, new DockToOrientationConverter { IsRightToLeft = isRightToLeft }.Convert(dock, typeof(Orientation), null!, CultureInfo.InvariantCulture));
@@ -210,19 +282,40 @@
 	public void LongTitlesAreShortenedInTheMiddle(string title, string expected) =>
 		Assert.Equal(expected, new TitleConverter().Convert(title, typeof(string), null!, CultureInfo.InvariantCulture));
 
-	// Magnetism: a floating window snaps to the gap beside another when within the snap distance, and stays put beyond it.
+	// Magnetism: a floating window snaps to the gap next to another, sideways or up and down, when within the snap distance, and stays put beyond it.
 	[Theory]
-	[InlineData(103, 100)]
-	[InlineData(130, 130)]
-	[InlineData(-198, -204)]
-	public void FloatingWindowSnapsBesideAnother(double left, double expectedLeft)
-	{
-		var other = new Magnet(new Rect(0, 0, 96, 100));
-		var moving = new Magnet(new Rect(left, 0, 200, 100));
+	[InlineData(Orientation.Horizontal, 103, 100)]
+	[InlineData(Orientation.Horizontal, 130, 130)]
+	[InlineData(Orientation.Horizontal, -198, -204)]
+	[InlineData(Orientation.Vertical, 103, 100)]
+	[InlineData(Orientation.Vertical, 130, 130)]
+	[InlineData(Orientation.Vertical, -198, -204)]
+	public void FloatingWindowSnapsBesideAnother(Orientation orientation, double start, double expectedStart)
+	{
+		var other = new Magnet(Along(orientation, 0, 96));
+		var moving = new Magnet(Along(orientation, start, 200));
 		// The cases fit 4 as the gap and 10 as the snap distance: the other window ends at 96, so
-		// 100 is the slot to its right and 103 snaps there; 130 is 30 away and stays; at -198 the
-		// right edge is at 2, and ending 4 left of 0 means a left of -204, only 6 away.
-		Assert.Equal(expectedLeft, MagnetismHelper.SnapWindow(4, 10, new IMagnetSource[] { other, moving }, moving, moving.Bounds).X);
+		// 100 is the slot after it and 103 snaps there; 130 is 30 away and stays; at -198 the far
+		// edge is at 2, and ending 4 before 0 means a start of -204, only 6 away.
+		var snapped = MagnetismHelper.SnapWindow(4, 10, new IMagnetSource[] { other, moving }, moving, moving.Bounds);
+		var isHorizontal = orientation == Orientation.Horizontal;
+		Assert.Equal(expectedStart, isHorizontal ? snapped.X : snapped.Y);
+		// Both windows start at 0 on the other axis, so nothing may move there.
+		Assert.Equal(0.0, isHorizontal ? snapped.Y : snapped.X);
+	}
+
+	// With one window to the left and one above, both coordinates snap in the same call.
+	[Fact]
+	public void FloatingWindowSnapsIntoCorner()
+	{
+		var left = new Magnet(new Rect(0, 0, 96, 100));
+		var above = new Magnet(new Rect(100, -204, 200, 200));
+		var moving = new Magnet(new Rect(103, 3, 200, 100));
+		// left ends at 96 and above ends at -4, so with a gap of 4 the free corner is at 100, 0,
+		// which is 3 away on each axis.
+		var snapped = MagnetismHelper.SnapWindow(4, 10, new IMagnetSource[] { left, above, moving }, moving, moving.Bounds);
+		Assert.Equal(100.0, snapped.X);
+		Assert.Equal(0.0, snapped.Y);
 	}
 
 	private static SplitContainer Split(Orientation orientation, params Control[] children)
@@ -235,6 +328,16 @@
 		return split;
 	}
 
+	private static Orientation Across(Orientation orientation) =>
+		orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+
+	/// <summary>
+	/// Start and length lie on the axis of the orientation; on the other axis the rectangle always
+	/// runs from 0 to 100.
+	/// </summary>
+	private static Rect Along(Orientation orientation, double start, double length) =>
+		orientation == Orientation.Horizontal ? new Rect(start, 0, length, 100) : new Rect(0, start, 100, length);
+
 	private sealed record Magnet(Rect Bounds) : IMagnetSource;
 
 	private sealed class Node(params IHierarchyNode[] children) : IHierarchyNode
